The DH public key crypto class is hard to diagnose and untidy when something goes wrong. Missing material, material of the wrong class and material without a public key all produce the same "Bad key material" text, and "Input is too long" gives neither the size passed nor the limit. Also, if flushing the provider or writing the output throws while an encryption or decryption is being finished, the provider context is never released there. Each failure should say what is actually wrong, and a failed finish should still release its context, with the original exception reaching the caller.

Two weaknesses meet here, and both concern what happens once something fails. The first is wording: one text, "Bad key material", covers several unrelated causes. The second is cleanup: the two finishing methods release the provider context only as their last statement, so any exception before that point skips the release. Successful operations are not affected by either, which makes both easy to overlook.

I start with the key material setter. It tests `Material is TElDHKeyMaterial`, and that test is false both for null and for an instance of another class. Both cases throw `EElPublicKeyCryptoError` with the same text. They usually have different causes, though: null means a lookup or cast upstream produced nothing, while a wrong class means the wrong crypto object was paired with the key. Whoever reads the message deserves to know which one happened.

The null case is a realistic one. The OCSP server code assigns `Cert.KeyMaterial as TElDHKeyMaterial` to this object's `KeyMaterial`, and such a cast quietly yields null when the certificate holds some other kind of key. That assignment probably ends up in `SetKeyMaterial`. Null has to stay rejected with the same exception type, so that such callers get the same kind of failure as today, only with a text that says no material arrived.

With concrete values, passing null to the setter gives "Bad key material" at present and will give "DH key material is expected, but none is given". Passing an instance of a class named, say, `TElRSAKeyMaterial` also gives "Bad key material" today. It will give "DH key material is expected, but TElRSAKeyMaterial is given". The null test has to come first, because the second message calls `GetType()` on the material and would itself fail on null.

In `EncryptInit` there are two separate checks, one for absent material and one for material whose `PublicKey` is false, and again both throw the identical text. The code already knows which condition failed and then discards that knowledge. I keep the checks and their order exactly as they are and change only what they say: "Key material is not assigned" for the first and "Key material does not contain a public key" for the second.

`DecryptInit` makes only the null check, so it gets the same "Key material is not assigned" text. It is tempting to require a secret key there as well, but that would turn a question of messages into a new precondition. A provider may accept key material that a check of mine would refuse, so I leave that decision where it is now.

`EstimateOutputSize` repeats the class test on `KeyMaterial`, with the same merging of null and wrong class. I split it as well. For null I use the unassigned wording rather than the setter's wording, because at this point nobody has just handed over a value; the object has simply not been given one. The signing refusal above it already states its reason plainly, so it needs nothing.

The length check in the same method compares `InSize` with `FKeyMaterial.Bits >> 3`, and both numbers are at hand when it throws. For a 2048-bit key the limit is 256, so an `InSize` of 300 gives just "Input is too long" now. It will give "Input is too long: 300 bytes given, at most 256 bytes allowed". The comparison is a strict greater-than, so 256 bytes is still accepted, and "at most" describes that bound correctly. The old words stay at the front, so a search for them in saved output still matches.

Now the cleanup. `EncryptFinal` asks the provider for a size, grows `FSpool`, calls the provider again to write, trims, passes the spool to `WriteToOutput`, and only then calls `ReleaseCryptoContext`. If either provider call throws, or the output step does, control leaves before the release. The context then stays in `FContext` with whatever it holds inside the provider. `DecryptFinal` has the same sequence and the same gap.

A `finally` around the flush and the output fits this, since release is wanted on both paths and the exception should travel on untouched. Catching and rethrowing as `EElPublicKeyCryptoError` would be an alternative, but it would change the exception types callers see from the provider and could bury the more precise error. I also considered moving the release ahead of `WriteToOutput`. That would cover a failing output but not a failing provider call, and it would change the order on success, so I prefer to keep the release last.

The release needs a guard. If a finish is called with no context at all, the provider call probably throws first, and reading `FContext.CryptoProvider` in the `finally` would then raise a null reference error that replaces the useful one. Testing `FContext` for null before releasing avoids that. One limit remains: if the release itself throws, its exception wins. I accept that, because swallowing release errors would hide something that surfaces today on the successful path.

I put the `try` after the provider lookup and the zeroing of `Olen`. The lookup is a separate step before any flushing, and the stated need is about failures while flushing or writing. The update methods also stay out of it: a failed update does not obviously end the operation, and taking the context away there could break a caller that carries on. Whether the base class does its own cleanup after a failed finish still has to be checked; if it does, it should tolerate a context that is already released.

The comments beside the release need care, because they say the context goes away after the output is written. That remains the order on success but no longer tells the whole story, so they should mention failure too. As for compatibility, no exception type changes and no condition becomes stricter or looser. Only code comparing the exact text "Bad key material" or "Input is too long" would notice a difference, and I would search the rest of the program for both before finishing.

Tests should pin the distinct texts: null and a foreign class in the setter, missing material in both init methods, material without a public key for encryption, and 256 against 300 bytes for a 2048-bit key. For the cleanup, a stub provider that throws in its final call, once on the size query and once on the write, should see exactly one release, and the caller should receive the stub's own exception. A third case makes the output step throw. A successful finish should still write the spool first and release once afterwards.

@@ -33,17 +33,19 @@
 		{
 			if (FBusy)
 				return ;
+			if (Material == null)
+				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("DH key material is expected, but none is given");
 			if (!(Material is TElDHKeyMaterial))
-				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Bad key material");
+				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("DH key material is expected, but " + Material.GetType().Name + " is given");
 			FKeyMaterial = Material;
 		}
 		protected internal override void EncryptInit()
 		{
 			if (FKeyMaterial == null)
-				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Bad key material");
+				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Key material is not assigned");
 			// Check that KeyMaterial contains a public key.
 			if (!(FKeyMaterial.PublicKey))
-				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Bad key material");
+				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Key material does not contain a public key");
 			// Empties the spool before a new context is opened.
 			SBUtils.__Global.SetLength(
 				ref FSpool, (int)0);
@@ -102,34 +104,41 @@
 			SBCryptoProv.TElCustomCryptoProvider LCryptoProv;
 			LCryptoProv = GetSuitableCryptoProvider();
 			Olen = 0;
-			// Uses the same query, grow, write and trim steps as EncryptUpdate for whatever the
-			// provider still holds.
-			LCryptoProv.EncryptFinal(FContext, ref Dummy, 0, ref Olen, null, null, null);
-			var SpoolArr = FSpool;
-			int SpoolLen;
-			if (SpoolArr != null)
-				SpoolLen = (int)SpoolArr.Length;
-			else
-			SpoolLen = (int)0;
-			Spool = SpoolLen;
-			SBUtils.__Global.SetLength(
-				ref FSpool, Spool + Olen);
-			LCryptoProv.EncryptFinal(FContext, ref FSpool, Spool, ref Olen, null, null, null);
-			SBUtils.__Global.SetLength(
-				ref FSpool, Spool + Olen);
-			// Only here is the whole spool, including all earlier Update output, emitted.
-			WriteToOutput(FSpool, 0, 
-				(FSpool != null ? FSpool.Length : 0));
-			// The context is released after the output is written, so another Init is needed
-			// before further use.
-			FContext.CryptoProvider.ReleaseCryptoContext(
-				ref FContext);
+			try
+			{
+				// Uses the same query, grow, write and trim steps as EncryptUpdate for whatever the
+				// provider still holds.
+				LCryptoProv.EncryptFinal(FContext, ref Dummy, 0, ref Olen, null, null, null);
+				var SpoolArr = FSpool;
+				int SpoolLen;
+				if (SpoolArr != null)
+					SpoolLen = (int)SpoolArr.Length;
+				else
+					SpoolLen = (int)0;
+				Spool = SpoolLen;
+				SBUtils.__Global.SetLength(
+					ref FSpool, Spool + Olen);
+				LCryptoProv.EncryptFinal(FContext, ref FSpool, Spool, ref Olen, null, null, null);
+				SBUtils.__Global.SetLength(
+					ref FSpool, Spool + Olen);
+				// Only here is the whole spool, including all earlier Update output, emitted.
+				WriteToOutput(FSpool, 0, 
+					(FSpool != null ? FSpool.Length : 0));
+			}
+			finally
+			{
+				// The context is released after the output is written, or when a step above
+				// throws, so another Init is needed before further use.
+				if (FContext != null)
+					FContext.CryptoProvider.ReleaseCryptoContext(
+						ref FContext);
+			}
 		}
 		protected internal override void DecryptInit()
 		{
 			// Check if the key material is fine
 			if (FKeyMaterial == null)
-				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Bad key material");
+				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Key material is not assigned");
 				SBUtils.__Global.SetLength(
 				ref FSpool, (int)0);
 			SBRDN.TElRelativeDistinguishedName LParams;
@@ -180,24 +189,31 @@
 			SBCryptoProv.TElCustomCryptoProvider LCryptoProv;
 			LCryptoProv = GetSuitableCryptoProvider();
 			Olen = 0;
-			LCryptoProv.DecryptFinal(FContext, ref Dummy, 0, ref Olen, null, null, null);
-			var SpoolArr = FSpool;
-			int SpoolLen;
-			if (SpoolArr != null)
-				SpoolLen = (int)SpoolArr.Length;
-			else
-			SpoolLen = (int)0;
-			Spool = SpoolLen;
-			SBUtils.__Global.SetLength(
-				ref FSpool, Spool + Olen);
-			LCryptoProv.DecryptFinal(FContext, ref FSpool, Spool, ref Olen, null, null, null);
-			SBUtils.__Global.SetLength(
-				ref FSpool, Spool + Olen);
-			// As in EncryptFinal, the spool is written out whole and the context is then released.
-			WriteToOutput(FSpool, 0, 
-				(FSpool != null ? FSpool.Length : 0));
-			FContext.CryptoProvider.ReleaseCryptoContext(
-				ref FContext);
+			try
+			{
+				LCryptoProv.DecryptFinal(FContext, ref Dummy, 0, ref Olen, null, null, null);
+				var SpoolArr = FSpool;
+				int SpoolLen;
+				if (SpoolArr != null)
+					SpoolLen = (int)SpoolArr.Length;
+				else
+					SpoolLen = (int)0;
+				Spool = SpoolLen;
+				SBUtils.__Global.SetLength(
+					ref FSpool, Spool + Olen);
+				LCryptoProv.DecryptFinal(FContext, ref FSpool, Spool, ref Olen, null, null, null);
+				SBUtils.__Global.SetLength(
+					ref FSpool, Spool + Olen);
+				WriteToOutput(FSpool, 0, 
+					(FSpool != null ? FSpool.Length : 0));
+			}
+			finally
+			{
+				// As in EncryptFinal, the context is released last, even when a step above throws.
+				if (FContext != null)
+					FContext.CryptoProvider.ReleaseCryptoContext(
+						ref FContext);
+			}
 		}
 		protected internal override int EstimateOutputSize(byte[] InBuffer, int InIndex, int InSize, SBPublicKeyCrypto.TSBPublicKeyOperation Operation)
 		{
@@ -207,14 +223,17 @@
 			if ((Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoVerify) 
 				|| (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoSign))
 				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Algorithm does not support signing");
+			if (KeyMaterial == null)
+				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Key material is not assigned");
 			if (!(KeyMaterial is TElDHKeyMaterial))
-				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Bad key material");
+				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("DH key material is expected, but " + KeyMaterial.GetType().Name + " is given");
 			// Bits >> 3 turns key bits into bytes; a 2048-bit key gives 256, so encrypt or decrypt
 			// input longer than 256 bytes is rejected.
 			if (((Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoEncrypt) 
 				|| (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoDecrypt)) 
 					&& (InSize > (FKeyMaterial.Bits >> 3)))
-				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Input is too long");
+				throw (EElPublicKeyCryptoError)new EElPublicKeyCryptoError("Input is too long: " + InSize 
+					+ " bytes given, at most " + (FKeyMaterial.Bits >> 3) + " bytes allowed");
 			// The estimate is the key size in bytes whatever the input size, e.g. 256 for a
 			// 2048-bit key.
 			Result = (FKeyMaterial.Bits >> 3);
